A caller that changes a record and queues its sync cannot do both in one database transaction. The static queueing methods accept only a connection, and they fail if that connection has a local transaction open. The data change can therefore commit without its queue entry, or the entry without the change. Every static queueing method should be able to take part in the caller's transaction, and should refuse one that is not active on the given connection. Queueing should also leave the caller's serialized records in place, so the same work can be queued again after a rollback. Existing calls must keep working.

The static queueing methods share one shape. SyncDataOutgoing, SyncSingleFieldOutgoing, SyncSingleRecordOutgoing and ExecuteCustomSqlStatement each build an AddToSyncQueueArgs and pass it to AddToQueue with the caller's connection. AddToQueue then creates a SqlCommand for MultiSiteAddSyncQueue from the procedure name and that connection only. No method has a way to receive a SqlTransaction.

That matters because of a rule in SqlClient. When a connection has a pending local transaction, every command on it must carry that transaction, otherwise execution throws InvalidOperationException. So a caller who starts a transaction with BeginTransaction, updates a record and then queues the sync on the same connection gets an exception from ExecuteNonQuery instead of a queue row.

The caller can only work around this by giving up atomicity. If the update commits first and queueing fails afterwards, the local record has changed and the other site is never told. If the entry is queued first and the update then fails, the queue announces a change that did not happen. For code whose purpose is to keep machines in step, both outcomes are bad, and neither leaves an obvious trace.

Take SyncSingleFieldOutgoing called for site1 to site2 on table Orders, with key OrderID 42, field Status and value Shipped, on a connection that has an open transaction. Under the present lines the command is built without the transaction, so ExecuteNonQuery throws and nothing is queued. With the new lines the caller passes the transaction as the last argument and the command is enlisted in it. The queue row then commits or rolls back together with the update of order 42.

The place that needs the transaction is AddToQueue, because all four helpers end there. Changing it alone would not be enough, though. The helpers exist so that callers do not have to assemble the arguments by hand, and a caller who needs a transaction would have to stop using them. I therefore give each helper a form that accepts the transaction and hands it on.

I add overloads instead of an optional parameter on the existing signatures. An optional parameter keeps source code compiling, but it changes the method's compiled signature, so an assembly built against the old one would fail until it is rebuilt. With overloads, the existing signatures stay exactly as they are and forward null. The SqlCommand constructor that takes a transaction accepts null, and the command then behaves like one built from the two-argument constructor.

I considered opening a second connection inside AddToQueue, and I reject it. That would avoid the exception, but the queue row would commit independently of the caller's work, which is the very problem to be solved. Telling callers to use TransactionScope is no better, because it forces code that already manages a SqlTransaction to be restructured just to queue a sync.

There is a trap with a transaction that has already finished. After a commit or rollback, SqlTransaction.Connection returns null, and SqlCommand can drop such a transaction and run as if none had been given. A caller who rolls back and then queues with the old transaction object would get a permanently stored queue row for work that was undone. AddToQueue therefore compares the transaction's Connection with the supplied connection and throws ArgumentException if they differ. The same comparison catches a transaction that belongs to another connection, and a null transaction skips the check.

Rollback exposes a second weakness in AddToQueue. It places the records in the @SerializedRecords parameter, then sets args.SerializedRecords to null so that Serialize does not write them into @SyncData as well. The property is never restored, so the method clears part of an object that belongs to its caller. Once rolling back and trying again is a normal thing to do, this becomes a real source of lost data.

As an example, let args.SerializedRecords hold a small fragment such as an empty Row element, and let the caller queue args, roll back and queue args again. Under the present lines the property is null after the first call, so the null check skips @SerializedRecords on the second call and the entry goes in without its records. With the new lines the property holds the same fragment after the first call, and the second call sends it again.

I keep the temporary null, because @SyncData must stay as it is today, without the records in it. The old value is saved beforehand and put back in a finally block, so it also survives if Serialize throws. Giving Serialize a switch to omit the records would work too, but it would widen a public method for the sake of one caller. The restored property is a visible difference for anyone who inspects args after queueing, and the only code it could surprise is code that counts on finding null there, which I consider unlikely.

The rest of AddToQueue stays as it is, including the timeout of 540 seconds and the exception raised when ExecuteNonQuery does not return 1. That exception becomes more useful inside a transaction, because the caller can roll back whatever the procedure did. AddToQueue itself neither commits nor rolls back. The transaction belongs to the caller, and the comments on the new overloads say so.

One consequence deserves a thought. Queue entries are picked up by workers that call ProcessNextQueueItem, probably on connections of their own. Until the caller commits, such a worker either does not find the new row or waits on its lock, depending on how the stored procedure reads the queue, which still has to be checked. Callers should therefore keep these transactions short, but holding the entry back until commit is what we want.

Part of this can be pinned down without a database. A test can set SerializedRecords, call AddToQueue with a SqlConnection that was never opened, expect InvalidOperationException and then assert that the records are still there; under the present lines they would be null. The transaction behaviour needs a real server. One test should queue through each helper and roll back, expecting no row, and another should commit and expect one row. A last test should pass a transaction that has already been rolled back and expect ArgumentException with nothing queued.

@@ -442,6 +442,18 @@
 		public static void SyncDataOutgoing(string SourceMachineID, string TargetMachineID, string TableName,
 			string PrimaryKeyField, string PrimaryKeyValue, SqlConnection oFENMEROConnection, LockOptions lockOption)
 		{
+			SyncDataOutgoing(SourceMachineID, TargetMachineID, TableName, PrimaryKeyField, PrimaryKeyValue,
+				oFENMEROConnection, lockOption, null);
+		}
+
+		/// <summary>
+		/// Queues the Normal sync inside the caller's transaction, so the entry commits or rolls back
+		/// together with the data change. A null transaction queues the entry on its own.
+		/// </summary>
+		public static void SyncDataOutgoing(string SourceMachineID, string TargetMachineID, string TableName,
+			string PrimaryKeyField, string PrimaryKeyValue, SqlConnection oFENMEROConnection, LockOptions lockOption,
+			SqlTransaction oTransaction)
+		{
 			AddToSyncQueueArgs args = new AddToSyncQueueArgs();
 			args.DestinationMachine = TargetMachineID;
 			args.SourceMachine = SourceMachineID;
@@ -451,7 +463,7 @@
 			args.AddPrimaryKeyValue(PrimaryKeyField, PrimaryKeyValue);
 			args.LockOption = lockOption;
 
-			AddToQueue(args, oFENMEROConnection);
+			AddToQueue(args, oFENMEROConnection, oTransaction);
 		}
 
 		/// <summary>
@@ -461,6 +473,18 @@
 		public static void SyncSingleFieldOutgoing(string SourceMachineID, string TargetMachineID, string TableName,
 			string PrimaryKeyField, string PrimaryKeyValue, string TargetField, string TargetFieldValue,
 			SqlConnection oFENMEROConnection)
+		{
+			SyncSingleFieldOutgoing(SourceMachineID, TargetMachineID, TableName, PrimaryKeyField, PrimaryKeyValue,
+				TargetField, TargetFieldValue, oFENMEROConnection, null);
+		}
+
+		/// <summary>
+		/// Queues the SingleField sync inside the caller's transaction. A null transaction queues
+		/// the entry on its own.
+		/// </summary>
+		public static void SyncSingleFieldOutgoing(string SourceMachineID, string TargetMachineID, string TableName,
+			string PrimaryKeyField, string PrimaryKeyValue, string TargetField, string TargetFieldValue,
+			SqlConnection oFENMEROConnection, SqlTransaction oTransaction)
 		{
 			AddToSyncQueueArgs args = new AddToSyncQueueArgs();
 			args.DestinationMachine = TargetMachineID;
@@ -472,11 +496,23 @@
 			args.Table = TableName;
 			args.AddPrimaryKeyValue(PrimaryKeyField, PrimaryKeyValue);
 
-			AddToQueue(args, oFENMEROConnection);
+			AddToQueue(args, oFENMEROConnection, oTransaction);
 		}
 
 		public static void SyncSingleRecordOutgoing(string SourceMachineID, string TargetMachineID, string TableName,
 			string PrimaryKeyField, string PrimaryKeyValue, SqlConnection oFENMEROConnection, LockOptions lockOption)
+		{
+			SyncSingleRecordOutgoing(SourceMachineID, TargetMachineID, TableName, PrimaryKeyField, PrimaryKeyValue,
+				oFENMEROConnection, lockOption, null);
+		}
+
+		/// <summary>
+		/// Queues the SingleRecord sync inside the caller's transaction. A null transaction queues
+		/// the entry on its own.
+		/// </summary>
+		public static void SyncSingleRecordOutgoing(string SourceMachineID, string TargetMachineID, string TableName,
+			string PrimaryKeyField, string PrimaryKeyValue, SqlConnection oFENMEROConnection, LockOptions lockOption,
+			SqlTransaction oTransaction)
 		{
 			AddToSyncQueueArgs args = new AddToSyncQueueArgs();
 			args.DestinationMachine = TargetMachineID;
@@ -487,7 +523,7 @@
 			args.AddPrimaryKeyValue(PrimaryKeyField, PrimaryKeyValue);
 			args.LockOption = lockOption;
 
-			AddToQueue(args, oFENMEROConnection);
+			AddToQueue(args, oFENMEROConnection, oTransaction);
 		}
 
 		/// <summary>
@@ -496,6 +532,16 @@
 		/// </summary>
 		public static void ExecuteCustomSqlStatement(string SourceMachineID, string TargetMachineID,
 			string CustomSqlStatement, SqlConnection oFENMEROConnection)
+		{
+			ExecuteCustomSqlStatement(SourceMachineID, TargetMachineID, CustomSqlStatement, oFENMEROConnection, null);
+		}
+
+		/// <summary>
+		/// Queues the ExecuteSql entry inside the caller's transaction. Only the queueing takes part
+		/// in it; the statement itself runs later on the target machine.
+		/// </summary>
+		public static void ExecuteCustomSqlStatement(string SourceMachineID, string TargetMachineID,
+			string CustomSqlStatement, SqlConnection oFENMEROConnection, SqlTransaction oTransaction)
 		{
 			AddToSyncQueueArgs args = new AddToSyncQueueArgs();
 			args.DestinationMachine = TargetMachineID;
@@ -504,12 +550,30 @@
 			args.SyncType = SyncType.ExecuteSql;
 			args.CustomSqlStatement = CustomSqlStatement;
 
-			AddToQueue(args, oFENMEROConnection);
+			AddToQueue(args, oFENMEROConnection, oTransaction);
 		}
 
 		public static void AddToQueue(AddToSyncQueueArgs args, SqlConnection oFENMEROConnection)
 		{
-			SqlCommand cmdAddSyncQueue = new SqlCommand("MultiSiteAddSyncQueue", oFENMEROConnection);
+			AddToQueue(args, oFENMEROConnection, null);
+		}
+
+		/// <summary>
+		/// Adds the entry inside the caller's transaction, or on its own when oTransaction is null.
+		/// Committing and rolling back are left to the caller. Throws ArgumentException if the
+		/// transaction is already completed or belongs to another connection.
+		/// </summary>
+		public static void AddToQueue(AddToSyncQueueArgs args, SqlConnection oFENMEROConnection,
+			SqlTransaction oTransaction)
+		{
+			// A completed transaction has no connection any more, and SqlCommand can ignore it and
+			// run without one. That would store a queue row for work that was rolled back.
+			if (oTransaction != null && oTransaction.Connection != oFENMEROConnection)
+			{
+				throw new ArgumentException("The transaction must be active on the given connection.", "oTransaction");
+			}
+
+			SqlCommand cmdAddSyncQueue = new SqlCommand("MultiSiteAddSyncQueue", oFENMEROConnection, oTransaction);
 			// 540 seconds, that is nine minutes.
 			cmdAddSyncQueue.CommandTimeout = 540;
 			cmdAddSyncQueue.CommandType = CommandType.StoredProcedure;
@@ -525,8 +589,18 @@
 				cmdAddSyncQueue.Parameters.Add("@SerializedRecords", SqlDbType.Xml).Value = args.SerializedRecords;
 			}
 
+			// The records have their own parameter, so they are kept out of @SyncData. They are put
+			// back afterwards, so the caller can queue the same args again after a rollback.
+			string sSerializedRecords = args.SerializedRecords;
 			args.SerializedRecords = null;
-			cmdAddSyncQueue.Parameters.Add("@SyncData", SqlDbType.Xml).Value = args.Serialize();
+			try
+			{
+				cmdAddSyncQueue.Parameters.Add("@SyncData", SqlDbType.Xml).Value = args.Serialize();
+			}
+			finally
+			{
+				args.SerializedRecords = sSerializedRecords;
+			}
 
 			if (cmdAddSyncQueue.ExecuteNonQuery() != 1)
 			{
